A contract that comes back from a client can silently keep old values. Each field-backed value travels under two names, the property name and the private field name. When an incoming record carries both names with different values, the serializer writes both into the same storage, and the one read last wins. For most properties, such as Observacao, Numero and Situacao, that is the field-named copy, so an edit made under the property name is lost. Whenever both names arrive, the property-named value should win. The serialized shape must not change.

Every private field in contrato carries [DataMember], and so does the public property that wraps it. The header comment already says what this means on the wire: each field-backed value goes out twice, once as codCliente and once as _codCliente, once as Observacao and once as _Observacao. On the way out this is harmless, because both names read the same storage and carry the same value.

On the way in, both names are data members, so DataContractSerializer assigns both. The property member goes through the public setter and the field member is written directly, but both end in the same field. Whatever is assigned last is what the object holds.

The serializer orders members by name, using ordinal comparison. The underscore sits between the upper-case and lower-case letters. For the lower-case properties codContrato, codCliente, codTabela, codParceiro and codClienteCobranca, the underscored field name sorts first and the property name second, so the property value lands last. For the other sixteen pairs, Numero, DataVencimento, Observacao, PgtoForma, Situacao, CobrancaSituacao, AdesaoValor, AdesaoPaga, Vendedor, EmailCobranca, CelularCobranca, ContatoCobranca, DataAssinatura, InfoExtra, Interlocutor and CobrancaAutomatica, the property name sorts first and the field name overwrites it. The rule about which copy wins therefore depends on the capitalisation of each property.

This matters whenever the sender is not this class. A likely case is a client that receives the record, edits the value it knows by its public name, and echoes the rest back. Take an incoming record with Observacao set to "novo" and _Observacao still set to "antigo". Today the setter of Observacao stores "novo", then the _Observacao member stores "antigo", and the contract ends with "antigo". The edit is dropped without any error. With codCliente set to 7 and _codCliente set to 3, the result today is 7, but only because of the sort order.

I want one rule for every pair: if a value arrived under the property name, that value is the one the object keeps. If only the field name arrived, its value is kept as it is now. Nothing about the produced XML or JSON may change, because saved data and callers probably depend on both names being there.

That rules out the obvious repairs. Dropping [DataMember] from the fields would remove half the entries from the contract. Giving the members an explicit Order would change element order, and DataContractSerializer is strict about order when reading. Renaming anything is out for the same reason. Another option is to replace each field's [DataMember] with a private property that keeps the element name _Observacao and has a guarded setter. That keeps the contract but relies on the property entry being read before the field entry, which is the same fragile ordering assumption in reverse.

My approach works after the whole record has been read, so element order no longer matters. The serializer supports [OnDeserializing] and [OnDeserialized] callbacks from System.Runtime.Serialization, which the file already imports. Before members are read, the first callback sets up an empty Dictionary<string, Action>. Each public setter stores its value as it does now. If that dictionary exists, the setter also records, under its property name, an action that writes the same value back into the field. The field-named member may then overwrite the field. After reading finishes, the second callback clears the dictionary and runs every recorded action, so each value received under a property name is put back. Field-named values for which no property name arrived are never touched.

Outside deserialization the dictionary is null, so a normal assignment through a setter records nothing and behaves exactly as it does today. I clear the dictionary before running the actions, so no read leaves state behind on the object. The actions write the fields directly, so they cannot re-enter a setter. Keying by property name means a repeated assignment keeps only the last value, which matches how a setter behaves.

The class is also [Serializable]. A field-based formatter would pick up any new field, which would change the binary layout. The new dictionary field is therefore marked [NonSerialized]. That attribute lives in System, which is already imported; Dictionary needs System.Collections.Generic added to the usings. Such a formatter also honours the two callbacks but never calls property setters, so the dictionary stays empty and the closing callback does nothing. The new field has no [DataMember], and the class is an opt-in data contract, so the contract itself gains nothing.

I apply the rule to all twenty-one field-backed properties, including the five lower-case ones that already come out right in XML. The rule should not depend on member order, and a reader that follows the order of the incoming document could meet the names the other way round. DataDistrato is an auto-property with no field twin, so it appears once and needs nothing. The header comment and the note on name pairs get a sentence saying which copy wins. The existing statement that each pair yields two contract entries stays true.

Edge cases: a property-named entry that explicitly carries null, or a default such as false or DateTime.MinValue, still wins over a differing field-named entry. That follows the rule, even if it surprises a sender that only meant to fill the field name. A record that carries only field names, which older senders may produce, comes out exactly as today. Enum members Situacao and CobrancaSituacao go through the same setters, so they are covered as well.

A test should round-trip a contract and check that the serialized text is unchanged character for character. It should read XML in which Observacao is "novo" and _Observacao is "antigo", and expect "novo". It should read the reverse case, with only _Observacao present, and expect that value. It should repeat the mismatch for codCliente, AdesaoPaga and Situacao to cover an int, a bool and an enum. It should also check that setting Observacao in plain code after a read still stores the value normally.

Under the new code, the example with "novo" and "antigo" ends with Observacao equal to "novo". The codCliente example still ends with 7. A record carrying only _numero set to "123" ends with Numero equal to "123".

@@ -3,9 +3,12 @@
  * [DataMember] is on both the private fields and the properties, so each field-backed value is
  * serialized under two names, while DataDistrato, an auto-property, is serialized under one. It
  * ties to a client by codCliente, separately to a billing client by codClienteCobranca, and to a
- * tabela by codTabela. These are plain ints that nothing here cross-checks.
+ * tabela by codTabela. These are plain ints that nothing here cross-checks. When an incoming
+ * record carries both names of a pair with different values, the property-named entry wins,
+ * whatever order the entries are read in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ModelosAdmin
@@ -25,7 +28,9 @@
         /// <summary>
         /// Several property names differ from their fields beyond the underscore (Numero/_numero,
         /// DataVencimento/_dtvencimento, PgtoForma/_pgtoforma); data member names are
-        /// case-sensitive, so each pair yields two distinct contract entries.
+        /// case-sensitive, so each pair yields two distinct contract entries. On deserialization
+        /// both are read into the same field; a value read under the property name is put back
+        /// once the whole record has been read, so a differing field-named value cannot replace it.
         /// </summary>
         [DataMember]
         private String _numero;
@@ -73,138 +78,221 @@
         [DataMember]
         private bool _CobrancaAutomatica;
 
+        /// <summary>
+        /// Non-null only while a DataContract read is in progress; holds, per property name, how to
+        /// put back the value read under that name. Kept out of [Serializable] output.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Action> _valoresRecebidos;
+
 
         [DataMember]
         public int codContrato
         {
             get { return _codContrato; }
-            set { _codContrato = value; }
+            set
+            {
+                _codContrato = value;
+                LembrarValorRecebido("codContrato", () => _codContrato = value);
+            }
         }
 
         [DataMember]
         public int codCliente
         {
             get { return _codCliente; }
-            set { _codCliente = value; }
+            set
+            {
+                _codCliente = value;
+                LembrarValorRecebido("codCliente", () => _codCliente = value);
+            }
         }
 
         [DataMember]
         public int codTabela
         {
             get { return _codTabela; }
-            set { _codTabela = value; }
+            set
+            {
+                _codTabela = value;
+                LembrarValorRecebido("codTabela", () => _codTabela = value);
+            }
         }
 
         [DataMember]
         public int codParceiro
         {
             get { return _codParceiro; }
-            set { _codParceiro = value; }
+            set
+            {
+                _codParceiro = value;
+                LembrarValorRecebido("codParceiro", () => _codParceiro = value);
+            }
         }
 
         [DataMember]
         public String Numero
         {
             get { return _numero; }
-            set { _numero = value; }
+            set
+            {
+                _numero = value;
+                LembrarValorRecebido("Numero", () => _numero = value);
+            }
         }
 
         [DataMember]
         public String DataVencimento
         {
             get { return _dtvencimento; }
-            set { _dtvencimento = value; }
+            set
+            {
+                _dtvencimento = value;
+                LembrarValorRecebido("DataVencimento", () => _dtvencimento = value);
+            }
         }
 
         [DataMember]
         public string Observacao
         {
             get { return _Observacao; }
-            set { _Observacao = value; }
+            set
+            {
+                _Observacao = value;
+                LembrarValorRecebido("Observacao", () => _Observacao = value);
+            }
         }
 
         [DataMember]
         public string PgtoForma
         {
             get { return _pgtoforma; }
-            set { _pgtoforma = value; }
+            set
+            {
+                _pgtoforma = value;
+                LembrarValorRecebido("PgtoForma", () => _pgtoforma = value);
+            }
         }
 
         [DataMember]
         public contratoSituacao Situacao
         {
             get { return _Situacao; }
-            set { _Situacao = value; }
+            set
+            {
+                _Situacao = value;
+                LembrarValorRecebido("Situacao", () => _Situacao = value);
+            }
         }
 
         [DataMember]
         public cobrancaSituacao CobrancaSituacao
         {
             get { return _CobrancaSituacao; }
-            set { _CobrancaSituacao = value; }
+            set
+            {
+                _CobrancaSituacao = value;
+                LembrarValorRecebido("CobrancaSituacao", () => _CobrancaSituacao = value);
+            }
         }
 
         [DataMember]
         public string AdesaoValor
         {
             get { return _AdesaoValor; }
-            set { _AdesaoValor = value; }
+            set
+            {
+                _AdesaoValor = value;
+                LembrarValorRecebido("AdesaoValor", () => _AdesaoValor = value);
+            }
         }
 
         [DataMember]
         public bool AdesaoPaga
         {
             get { return _AdesaoPaga; }
-            set { _AdesaoPaga = value; }
+            set
+            {
+                _AdesaoPaga = value;
+                LembrarValorRecebido("AdesaoPaga", () => _AdesaoPaga = value);
+            }
         }
 
         [DataMember]
         public string Vendedor
         {
             get { return _Vendedor; }
-            set { _Vendedor = value; }
+            set
+            {
+                _Vendedor = value;
+                LembrarValorRecebido("Vendedor", () => _Vendedor = value);
+            }
         }
 
         [DataMember]
         public string EmailCobranca
         {
             get { return _EmailCobranca; }
-            set { _EmailCobranca = value; }
+            set
+            {
+                _EmailCobranca = value;
+                LembrarValorRecebido("EmailCobranca", () => _EmailCobranca = value);
+            }
         }
 
         [DataMember]
         public string CelularCobranca
         {
             get { return _CelularCobranca; }
-            set { _CelularCobranca = value; }
+            set
+            {
+                _CelularCobranca = value;
+                LembrarValorRecebido("CelularCobranca", () => _CelularCobranca = value);
+            }
         }
 
         [DataMember]
         public string ContatoCobranca
         {
             get { return _ContatoCobranca; }
-            set { _ContatoCobranca = value; }
+            set
+            {
+                _ContatoCobranca = value;
+                LembrarValorRecebido("ContatoCobranca", () => _ContatoCobranca = value);
+            }
         }
 
         [DataMember]
         public DateTime DataAssinatura
         {
             get { return _DataAssinatura; }
-            set { _DataAssinatura = value; }
+            set
+            {
+                _DataAssinatura = value;
+                LembrarValorRecebido("DataAssinatura", () => _DataAssinatura = value);
+            }
         }
 
         [DataMember]
         public string InfoExtra
         {
             get { return _InfoExtra; }
-            set { _InfoExtra = value; }
+            set
+            {
+                _InfoExtra = value;
+                LembrarValorRecebido("InfoExtra", () => _InfoExtra = value);
+            }
         }
 
         [DataMember]
         public string Interlocutor
         {
             get { return _Interlocutor; }
-            set { _Interlocutor = value; }
+            set
+            {
+                _Interlocutor = value;
+                LembrarValorRecebido("Interlocutor", () => _Interlocutor = value);
+            }
         }
 
         /// <summary>
@@ -222,7 +310,11 @@
         public int codClienteCobranca
         {
             get { return _codClienteCobranca; }
-            set { _codClienteCobranca = value; }
+            set
+            {
+                _codClienteCobranca = value;
+                LembrarValorRecebido("codClienteCobranca", () => _codClienteCobranca = value);
+            }
         }
 
         /// <summary>
@@ -232,7 +324,38 @@
         public bool CobrancaAutomatica
         {
             get { return _CobrancaAutomatica; }
-            set { _CobrancaAutomatica = value; }
+            set
+            {
+                _CobrancaAutomatica = value;
+                LembrarValorRecebido("CobrancaAutomatica", () => _CobrancaAutomatica = value);
+            }
+        }
+
+        private void LembrarValorRecebido(string propriedade, Action reaplicar)
+        {
+            if (_valoresRecebidos != null)
+                _valoresRecebidos[propriedade] = reaplicar;
+        }
+
+        [OnDeserializing]
+        private void AoIniciarDesserializacao(StreamingContext context)
+        {
+            _valoresRecebidos = new Dictionary<string, Action>();
+        }
+
+        /// <summary>
+        /// Puts back every value read under a property name, so the field-named twin of the same
+        /// value cannot replace it, whichever of the two was read last.
+        /// </summary>
+        [OnDeserialized]
+        private void AoConcluirDesserializacao(StreamingContext context)
+        {
+            Dictionary<string, Action> recebidos = _valoresRecebidos;
+            _valoresRecebidos = null;
+            if (recebidos == null)
+                return;
+            foreach (Action reaplicar in recebidos.Values)
+                reaplicar();
         }
     }
 }
